Stage entries lose their background when the texture sheet has no artwork for their area type. If a sheet ships without the Bonus image, for example, every Bonus stage gets an empty texture rectangle even though the other images are there, so the entry has no proper backdrop in the list. An area type without its own artwork should show the Normal background, or, if that is missing too, the background of the lowest type that has one. Types with their own artwork must look as they do now, and a sheet with no stage backgrounds at all must still initialise as before.

While the layout is being initialised, the item builds one rectangle per eAreaType value, looking each one up by a name such as btn_stage_01 or btn_stage_02. When the lookup returns data, the rectangle comes from MakeUnityUVRect. When it returns null, the slot is set to new Rect(0, 0, 0, 0) and the loop moves on. The method then returns true, so nothing tells a caller that one type has ended up without a usable background.

The cause is that each type is handled in isolation. A miss for one type is recorded as an empty rectangle, although a perfectly good rectangle for another type may sit in the same array. The array is indexed by the clamped areaType, so an entry of the affected type is handed the empty rectangle as it stands. The drawing itself probably happens in the base class, and there a zero-sized UV rectangle most likely samples a single point of the texture, which gives a flat or invisible backdrop instead of a button.

Take a sheet that holds btn_stage_01 to btn_stage_03 but nothing for Bonus. Today slots 0, 1 and 2 hold real rectangles and slot 3 holds (0, 0, 0, 0). With the new behaviour slot 3 holds the same rectangle as slot 0, so a Bonus stage appears on the Normal background. Now take a sheet that holds only btn_stage_02. Today slots 0, 2 and 3 are empty; afterwards all three carry the Hard rectangle from slot 1, which is the only artwork there is.

I want a single rule for which background to borrow: the lowest type that has artwork. Because Normal is 0, this means Normal whenever its image exists, and Normal is the least misleading stand-in. Borrowing from the nearest lower type is tempting, but it would give a Bonus stage the VeryHard look, which says something wrong about its difficulty. Normal makes no such claim. The rule leans on the numeric order of the enum, so I want a short comment beside Normal saying so, since someone reordering the values would otherwise change the fallback without noticing.

The borrowing has to wait until every lookup is done. If the loop copied slot 0 as soon as it met a miss, a missing Normal image would have nothing to copy, because Hard has not been looked up at that point. A separate pass after the loop covers both directions with the same code. It also keeps the lookup loop down to one job, which is recording what the sheet really contains.

To know which slots need filling, I prefer a bool array set next to the successful assignment over checking rectangles for zero size. The null check on the UV data is already the test for a missing entry, and the flags carry that answer forward unchanged. Inspecting sizes would introduce a second, slightly different definition of missing. The explicit zero rectangle in the else branch then becomes unnecessary, because a new Rect array already starts out with all of its elements at zero.

If no type has artwork, the search runs off the end of the flags and the pass returns without touching anything. Every rectangle stays at zero and initialisation still returns true, exactly as it does now. I do not want to turn that case into a failure here, as whoever calls the method may act on the result. StageMenuView sets stageIndex and LockMsg and then calls UpdateDisplay, and none of that is affected.

A test should pin four sheets: all entries present, where each slot keeps its own rectangle; only Bonus missing, where slot 3 equals slot 0; only Hard present, where every slot equals slot 1; and none present, where all four stay at zero and the result is still true. The third matters most, because it is the one that fails if the fallback is ever hard-wired to Normal or applied during the lookup loop. It remains to be checked that the base class only reads these rectangles and does not treat an empty one as a signal of its own.

@@ -40,6 +40,8 @@
 			StringBuilder builder = new StringBuilder("btn_stage_{0:D2}".Length + 8);
 			// One rectangle per eAreaType value, indexed by the clamped areaType.
 			m_bgUVs = new Rect[Utility.EnumCount<eAreaType>()];
+			// Marks the types whose own UV entry exists in the sheet.
+			bool[] hasUV = new bool[m_bgUVs.Length];
 
 			for(int i=0; i<m_bgUVs.Length; ++i) {
 				builder.Clear();
@@ -49,17 +51,44 @@
 				TexUVData data = uvMan.GetUVData(strBgName);
 				if(data != null) {
 					m_bgUVs[i] = data.MakeUnityUVRect();
-				}
-				else {
-					// A missing UV entry leaves a zero-sized rectangle for that type.
-					m_bgUVs[i] = new Rect(0, 0, 0, 0);
+					hasUV[i] = true;
 				}
 			}
+
+			// Done after all lookups, since the type to borrow from may come later in the order.
+			FillMissingBgUVs(hasUV);
 
 			return true;
 		}
 
 		#endregion Public Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// UV情報がないエリアタイプの背景を補完
+		/// </summary>
+		private void FillMissingBgUVs(bool[] hasUV) {
+			// The lowest type with artwork is the one to borrow from. That is Normal whenever its
+			// entry exists.
+			int fallback = 0;
+			while(fallback < hasUV.Length && !hasUV[fallback]) {
+				++fallback;
+			}
+
+			if(fallback >= hasUV.Length) {
+				// No type has artwork, so every rectangle stays zero-sized.
+				return;
+			}
+
+			for(int i=0; i<m_bgUVs.Length; ++i) {
+				if(!hasUV[i]) {
+					m_bgUVs[i] = m_bgUVs[fallback];
+				}
+			}
+		}
+
+		#endregion Private Functions
 
 		#region Properties
 
@@ -128,6 +157,8 @@
 		/// エリアタイプ
 		/// </summary>
 		public enum eAreaType : int {
+			// Keep Normal lowest. Types without their own background borrow from the lowest type
+			// that has one.
 			Normal = 0,
 			Hard = 1,
 			VeryHard = 2,
